In the level editor a camera effect zone only lets designers shape its outer rectangle. The inner rectangle, where the effect is at full strength, cannot be adjusted, and the first move or resize forces it back to the center with the outer proportions, silently discarding what the level data held. Designers need to drag the inner corners too, and have that shape, off-center or uneven, survive moves, resizes, flips and rotations. The inner rectangle should stay within the outer one, and dragging a corner must not turn either rectangle inside out. The saved format stays as it is.

The zone is two nested rects, and the header states what they mean: strength is 1 inside the inner rect, 0 outside the outer rect, and ramps between them. The gap between the two is therefore the thing a designer tunes, because its width on each side decides how gradually the camera effect arrives. Yet the four corner handles all write to rectOuter, and nothing lets anyone take hold of rectInner.

The second half of the problem is how the inner rect is carried through an edit. Initialize reduces it to one number, rectInnerRatio, which is inner width over outer width. UpdateRectInner then multiplies both the outer width and the outer height by that number and puts the result on the outer center. Two facts are lost on the way: the inner height, and any offset of the inner rect from the center.

A plain example shows the loss. Take an outer rect spanning 0 to 200 in x and 0 to 100 in y, with an inner rect spanning 20 to 180 and 20 to 80, an even margin of 20 all round. The ratio is 0.8. Calling MoveAllCoordinates with (10, 0) should only slide the zone, but the rebuild gives an inner height of 80 instead of 60, so the inner y span becomes 10 to 90. The vertical ramps shrink from 20 to 10 because somebody moved the zone sideways.

So adding inner handles on top of the present ratio would not work. Whatever a designer shaped with them would be flattened at the next move. The stored description of the inner rect has to become rich enough first, and the handles can follow from that.

The smallest extension would be a ratio for width and another for height, with the inner rect still centered. That fixes the example above, but dragging one inner corner would have to move the opposite one as well, and a zone that ramps slowly on its left and sharply on its right would remain impossible. Data that already holds an off-center inner rect would also still be recentered. I prefer to store where each of the four inner edges sits across the outer rect, as a value from 0 at the outer min edge to 1 at the outer max edge.

Absolute margins in level units are another candidate, but they behave badly when the outer rect shrinks: two fixed margins of 20 no longer fit in a width of 30. Relative positions shrink with the rect, and they also keep today's result for a zone that really is centered and proportional. With an outer rect of 200x100 and an inner rect of 100x50, the edges sit at 0.25 and 0.75 on both axes, and a resize yields the same half-size centered rect the single ratio gives.

For the even-margin zone the edges are stored as 0.1 and 0.9 in x and 0.2 and 0.8 in y. Moving by (10, 0) now gives an inner span of 30 to 190 in x and 20 to 80 in y, which is the same shape, only shifted. Dragging the top right outer corner to (400, 200) gives an inner rect of 40 to 360 by 40 to 160, whereas the single ratio gives 20 to 180 in y.

Mathf.InverseLerp and Mathf.Lerp do the measuring and the rebuilding, and InverseLerp clamps to the 0 to 1 range. That enforces the nesting rule without extra code: if loaded data has an inner edge outside the outer rect, the first rebuild pulls it onto the outer edge. Initialize still copies both rects exactly as they come from the data and only measures them, so loading a zone does not alter it.

The bulk transforms need attention because an off-center inner rect has a direction. MultiplyAllCoordinates scales only the outer center, and Level calls it with a vector that is probably a mirror when one component is negative. While the inner rect is always centered, a mirror has no effect on its placement; once it can be off-center, the stored edges must be reflected on that axis. For an outer x span of 0 to 100 with the inner at 10 to 60, a factor of -1 moves the outer rect to -100 to 0, and the edges 0.1 and 0.6 become 0.4 and 0.9, giving -60 to -10, the true mirror image.

Rotation has the same need, since a quarter turn exchanges the axes. I rotate the inner rect with the same GameMathUtils.GetRotatedRect call the outer rect uses, then measure the edges again. This assumes the helper turns a rect about the level origin, as RotateAllCoordinatesAroundOrigin suggests; that is worth confirming, because an off-center inner rect depends on it while a centered one does not. Measuring after both are rotated also means I need no special cases per angle.

Corner drags need limits. Today each outer handler assigns the handle position directly, so dragging the bottom left corner to x = 250 on a rect that ends at 200 leaves a width of -50. With positions measured across the outer rect, that would flip the inner rect as well, and a width of exactly zero would erase its shape for good. I stop an outer corner one unit short of the opposite edge, so the same drag leaves xMin at 199. An inner corner stops at the outer edge on its side and at the inner edge opposite it. An inner side may lie flush with the outer one, and the inner rect may collapse to a line or point, from which its corners can be pulled apart again.

The order inside OnAnyExtraHandleMoved matters now. It positions the handles first and rebuilds the inner rect afterwards, which is harmless while every extra handle sits on rectOuter. With inner handles it would leave them one step behind during an outer drag, so the rebuild has to come first. An inner drag needs no transform change, because the outer center does not move; it only stores the edges, rebuilds, and places the handles, which also snaps a limited handle back to its corner.

The extra handles go from four to eight. The first four indices keep their meaning, and the inner corners take 4 to 7 in the same bottom left, top left, top right, bottom right order, with matching subscriptions and unsubscriptions. The base class presumably builds as many handles as NUM_EXTRA_HANDLES asks for. When an inner corner is flush with an outer one the two handles overlap, so it should be checked in the editor which of them receives the drag; I expect the later one.

SerializeAsData needs nothing but a truthful comment, since it already writes both rects and the edges can be measured from them on load. Tests should pin down that the even-margin zone keeps its 160x60 inner rect after a move, that the mirror example lands on -60 to -10, that a quarter turn exchanges the inner width and height, and that a proportional centered zone resizes as it does today. Two more should drag an outer corner past its opposite and an inner corner to (-15, 30) on the 200x100 zone, expecting a width of 1 in the first case and an inner corner at (0, 30) in the second.

@@ -1,10 +1,11 @@
 /*
  * Describes a rectangular camera zone inside a level: an outer rect and a nested inner rect, both
  * in level-local coordinates, plus zoom and offset values for the camera. Effect strength is 1
- * inside the inner rect, 0 outside the outer rect, and ramps between them. Every edit through the
- * main handle, the four corner handles or the bulk transforms rewrites rectOuter, then re-centers
- * the transform and rebuilds rectInner from the stored ratio so it stays centered. Initialize has
- * to run before any query, since it sets the fields, the ratio and the base level reference.
+ * inside the inner rect, 0 outside the outer rect, and ramps between them. The main handle, the
+ * four outer corner handles and the bulk transforms rewrite rectOuter, then re-center the transform
+ * and rebuild rectInner so its edges keep their relative place across the outer rect. Four more
+ * corner handles edit rectInner alone, within the outer rect. Initialize has to run before any
+ * query, since it sets the fields, the stored inner edges and the base level reference.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,18 @@
 	private float camPosEffectVolume;
 	private float camZoomAmount;
 	/// <summary>
-	/// Inner width divided by outer width, taken once in Initialize; UpdateRectInner applies it to
-	/// both width and height.
-	/// </summary>
-	private float rectInnerRatio;
+	/// Smallest width and height a corner drag can leave the outer rect with, so the inner edges
+	/// still have a span to be measured against.
+	/// </summary>
+	private const float MIN_OUTER_SIZE = 1f;
+	/// <summary>
+	/// Where each inner edge sits across the outer rect, from 0 at the outer min edge to 1 at the
+	/// outer max edge. StoreInnerEdges measures them and UpdateRectInner applies them.
+	/// </summary>
+	private float innerEdgeXMin;
+	private float innerEdgeXMax;
+	private float innerEdgeYMin;
+	private float innerEdgeYMax;
 	private float posOffsetX;
 	private float posOffsetY;
 	private Rect rectInner;
@@ -114,7 +123,7 @@
 		this.posOffsetY = data.posOffsetY;
 		this.rectInner = data.rectInner;
 		this.rectOuter = data.rectOuter;
-		this.rectInnerRatio = rectInner.width / rectOuter.width;
+		StoreInnerEdges();
 		base.Initialize(_levelRef);
 		// The transform sits at the outer center so the collider, sized to the outer rect, covers
 		// the whole zone.
@@ -134,13 +143,42 @@
 	}
 
 	/// <summary>
-	/// With an outer rect of 200x100 and a ratio of 0.5, the inner rect becomes 100x50 on the same
-	/// center.
+	/// Measures the current inner rect against the outer one. InverseLerp clamps, so an inner edge
+	/// outside the outer rect is stored as lying on the outer edge.
+	/// </summary>
+	private void StoreInnerEdges(){
+		innerEdgeXMin = Mathf.InverseLerp(rectOuter.xMin, rectOuter.xMax, rectInner.xMin);
+		innerEdgeXMax = Mathf.InverseLerp(rectOuter.xMin, rectOuter.xMax, rectInner.xMax);
+		innerEdgeYMin = Mathf.InverseLerp(rectOuter.yMin, rectOuter.yMax, rectInner.yMin);
+		innerEdgeYMax = Mathf.InverseLerp(rectOuter.yMin, rectOuter.yMax, rectInner.yMax);
+	}
+
+	/// <summary>
+	/// Swaps the left and right margins: edges at 0.1 and 0.6 become 0.4 and 0.9.
+	/// </summary>
+	private void MirrorInnerEdgesX(){
+		float previousXMin = innerEdgeXMin;
+		innerEdgeXMin = 1f - innerEdgeXMax;
+		innerEdgeXMax = 1f - previousXMin;
+	}
+
+	private void MirrorInnerEdgesY(){
+		float previousYMin = innerEdgeYMin;
+		innerEdgeYMin = 1f - innerEdgeYMax;
+		innerEdgeYMax = 1f - previousYMin;
+	}
+
+	/// <summary>
+	/// With an outer rect of 200x100 at the origin and edges stored as 0.1..0.9 in x and 0.2..0.8 in
+	/// y, the inner rect spans 20..180 by 20..80.
 	/// </summary>
 	private void UpdateRectInner(){
-		rectInner.width = rectOuter.width * rectInnerRatio;
-		rectInner.height = rectOuter.height * rectInnerRatio;
-		rectInner.center = rectOuter.center;
+		rectInner = Rect.MinMaxRect(
+			Mathf.Lerp(rectOuter.xMin, rectOuter.xMax, innerEdgeXMin),
+			Mathf.Lerp(rectOuter.yMin, rectOuter.yMax, innerEdgeYMin),
+			Mathf.Lerp(rectOuter.xMin, rectOuter.xMax, innerEdgeXMax),
+			Mathf.Lerp(rectOuter.yMin, rectOuter.yMax, innerEdgeYMax)
+		);
 	}
 
 	public override void OnPropertyChanged(){
@@ -160,16 +198,22 @@
 
 	protected override int NUM_EXTRA_HANDLES{
 		get{
-			return 4;
+			// Four outer corners, then four inner corners.
+			return 8;
 		}
 	}
 
 	protected override void PositionExtraHandles(){
-		// The handle order (BL, TL, TR, BR) has to match the listeners bound below.
+		// The handle order (BL, TL, TR, BR; outer first, then inner) has to match the listeners
+		// bound below.
 		extraHandles[0].transform.localPosition = new Vector3(rectOuter.xMin, rectOuter.yMin);
 		extraHandles[1].transform.localPosition = new Vector3(rectOuter.xMin, rectOuter.yMax);
 		extraHandles[2].transform.localPosition = new Vector3(rectOuter.xMax, rectOuter.yMax);
 		extraHandles[3].transform.localPosition = new Vector3(rectOuter.xMax, rectOuter.yMin);
+		extraHandles[4].transform.localPosition = new Vector3(rectInner.xMin, rectInner.yMin);
+		extraHandles[5].transform.localPosition = new Vector3(rectInner.xMin, rectInner.yMax);
+		extraHandles[6].transform.localPosition = new Vector3(rectInner.xMax, rectInner.yMax);
+		extraHandles[7].transform.localPosition = new Vector3(rectInner.xMax, rectInner.yMin);
 	}
 
 	protected override void AddEventListenersToExtraHandles(){
@@ -177,6 +221,10 @@
 		extraHandles[1].OnMyPositionChanged += OnHandleMovedTL;
 		extraHandles[2].OnMyPositionChanged += OnHandleMovedTR;
 		extraHandles[3].OnMyPositionChanged += OnHandleMovedBR;
+		extraHandles[4].OnMyPositionChanged += OnInnerHandleMovedBL;
+		extraHandles[5].OnMyPositionChanged += OnInnerHandleMovedTL;
+		extraHandles[6].OnMyPositionChanged += OnInnerHandleMovedTR;
+		extraHandles[7].OnMyPositionChanged += OnInnerHandleMovedBR;
 	}
 
 	protected override void RemoveEventListenersFromExtraHandles(){
@@ -184,41 +232,80 @@
 		extraHandles[1].OnMyPositionChanged -= OnHandleMovedTL;
 		extraHandles[2].OnMyPositionChanged -= OnHandleMovedTR;
 		extraHandles[3].OnMyPositionChanged -= OnHandleMovedBR;
+		extraHandles[4].OnMyPositionChanged -= OnInnerHandleMovedBL;
+		extraHandles[5].OnMyPositionChanged -= OnInnerHandleMovedTL;
+		extraHandles[6].OnMyPositionChanged -= OnInnerHandleMovedTR;
+		extraHandles[7].OnMyPositionChanged -= OnInnerHandleMovedBR;
 	}
 
 	private void OnHandleMovedBL(Vector3 handlePos){
-		// Only these two edges move, so the opposite corner stays fixed and the size changes.
-		rectOuter.xMin = handlePos.x;
-		rectOuter.yMin = handlePos.y;
+		// Only these two edges move, so the opposite corner stays fixed and the size changes. Each
+		// edge stops MIN_OUTER_SIZE short of the opposite one, so the rect never turns inside out.
+		rectOuter.xMin = Mathf.Min(handlePos.x, rectOuter.xMax - MIN_OUTER_SIZE);
+		rectOuter.yMin = Mathf.Min(handlePos.y, rectOuter.yMax - MIN_OUTER_SIZE);
 		OnAnyExtraHandleMoved();
 	}
 
 	private void OnHandleMovedTL(Vector3 handlePos){
-		rectOuter.xMin = handlePos.x;
-		rectOuter.yMax = handlePos.y;
+		rectOuter.xMin = Mathf.Min(handlePos.x, rectOuter.xMax - MIN_OUTER_SIZE);
+		rectOuter.yMax = Mathf.Max(handlePos.y, rectOuter.yMin + MIN_OUTER_SIZE);
 		OnAnyExtraHandleMoved();
 	}
 
 	private void OnHandleMovedTR(Vector3 handlePos){
-		rectOuter.xMax = handlePos.x;
-		rectOuter.yMax = handlePos.y;
+		rectOuter.xMax = Mathf.Max(handlePos.x, rectOuter.xMin + MIN_OUTER_SIZE);
+		rectOuter.yMax = Mathf.Max(handlePos.y, rectOuter.yMin + MIN_OUTER_SIZE);
 		OnAnyExtraHandleMoved();
 	}
 
 	private void OnHandleMovedBR(Vector3 handlePos){
-		rectOuter.xMax = handlePos.x;
-		rectOuter.yMin = handlePos.y;
-		OnAnyExtraHandleMoved();
-	}
-
-	/// <summary>
-	/// Shared follow-up for every outer-rect change: re-center, move the handles, then rebuild the
-	/// inner rect.
+		rectOuter.xMax = Mathf.Max(handlePos.x, rectOuter.xMin + MIN_OUTER_SIZE);
+		rectOuter.yMin = Mathf.Min(handlePos.y, rectOuter.yMax - MIN_OUTER_SIZE);
+		OnAnyExtraHandleMoved();
+	}
+
+	/// <summary>
+	/// Shared follow-up for every outer-rect change: re-center, rebuild the inner rect, then move
+	/// the handles, since four of them sit on the inner corners.
 	/// </summary>
 	private void OnAnyExtraHandleMoved(){
 		this.transform.localPosition = rectOuter.center;
+		UpdateRectInner();
 		PositionHandles();
+	}
+
+	private void OnInnerHandleMovedBL(Vector3 handlePos){
+		// An inner edge stops at the outer edge on its side and at the inner edge opposite it.
+		rectInner.xMin = Mathf.Clamp(handlePos.x, rectOuter.xMin, rectInner.xMax);
+		rectInner.yMin = Mathf.Clamp(handlePos.y, rectOuter.yMin, rectInner.yMax);
+		OnAnyInnerHandleMoved();
+	}
+
+	private void OnInnerHandleMovedTL(Vector3 handlePos){
+		rectInner.xMin = Mathf.Clamp(handlePos.x, rectOuter.xMin, rectInner.xMax);
+		rectInner.yMax = Mathf.Clamp(handlePos.y, rectInner.yMin, rectOuter.yMax);
+		OnAnyInnerHandleMoved();
+	}
+
+	private void OnInnerHandleMovedTR(Vector3 handlePos){
+		rectInner.xMax = Mathf.Clamp(handlePos.x, rectInner.xMin, rectOuter.xMax);
+		rectInner.yMax = Mathf.Clamp(handlePos.y, rectInner.yMin, rectOuter.yMax);
+		OnAnyInnerHandleMoved();
+	}
+
+	private void OnInnerHandleMovedBR(Vector3 handlePos){
+		rectInner.xMax = Mathf.Clamp(handlePos.x, rectInner.xMin, rectOuter.xMax);
+		rectInner.yMin = Mathf.Clamp(handlePos.y, rectOuter.yMin, rectInner.yMax);
+		OnAnyInnerHandleMoved();
+	}
+
+	/// <summary>
+	/// Shared follow-up for every inner corner drag. The outer rect, and so the transform, stays put.
+	/// </summary>
+	private void OnAnyInnerHandleMoved(){
+		StoreInnerEdges();
 		UpdateRectInner();
+		PositionHandles();
 	}
 
 	public void MoveAllCoordinates(Vector2 moveVector){
@@ -230,13 +317,23 @@
 		// Only the center is scaled; a center of (10,4) scaled by (2,1,1) becomes (20,4), and the
 		// size stays unchanged.
 		rectOuter.center = Vector3.Scale(rectOuter.center, multVector);
+		// A negative factor mirrors the level on that axis, so an off-center inner rect has to
+		// change sides too.
+		if (multVector.x < 0){
+			MirrorInnerEdgesX();
+		}
+		if (multVector.y < 0){
+			MirrorInnerEdgesY();
+		}
 		OnAnyExtraHandleMoved();
 	}
 
 	public void RotateAllCoordinatesAroundOrigin(float degrees){
-		// The outer rect is replaced by the rotated result, and the inner rect is then rebuilt
-		// from it.
+		// Both rects are replaced by their rotated results, and the inner edges are measured again
+		// because a quarter turn exchanges the axes.
 		rectOuter = GameMathUtils.GetRotatedRect(rectOuter, degrees);
+		rectInner = GameMathUtils.GetRotatedRect(rectInner, degrees);
+		StoreInnerEdges();
 		OnAnyExtraHandleMoved();
 	}
 
@@ -246,7 +343,7 @@
 	}
 
 	public CameraEffectZoneData SerializeAsData(){
-		// Writes the derived inner rect as it is, so a reload recomputes the ratio from these two
+		// Writes the inner rect as it is, so a reload measures the inner edges again from these two
 		// rects.
 		CameraEffectZoneData effectVolData = new CameraEffectZoneData{
 			camPosEffectVolume      = this.camPosEffectVolume,
